When several handlers are combined on the dropdown's SelChange event, a handler that cancels the selection change by setting Cancel can be overridden by a later handler, which may reset it. Callers need an opt-in way to make a cancellation final, so that once any handler cancels, no later handler runs. The current behaviour must stay the default.

Today SelChange calls m_SelChangeDelegate once with Cancel by reference. If that delegate combines several handlers, they run in order and share the same Cancel variable. The doc comment already spells out the weakness: if the first handler sets Cancel to 1, the second still runs, sees 1, and can write 0 back. The caller then receives 0, so the first handler's veto is lost. Nothing in the sink lets a subscriber ask for "first cancel wins".

I want a public bool field next to m_SelChangeDelegate that is false by default. The class already exposes its configuration through public fields set from outside, so a field fits better than a property or a constructor argument. The constructor, which is internal and starts everything null or zero, sets it to false as well. When the flag is off, SelChange keeps today's single call to the combined delegate. When it is on, SelChange walks GetInvocationList, casts each entry to TrueDBDropDownEvents_SelChangeEventHandler, calls it with ref Cancel, and stops as soon as Cancel is nonzero. I considered always stopping on cancel, but that would silently change what existing multi-handler setups see. I also considered covering Scroll, RowResize and ColResize too, but I would rather settle the shape on one event first.

There is one edge case. If the caller passes Cancel already nonzero and the flag is set, the first handler still runs. If that handler leaves Cancel nonzero, no other handler runs. The doc comment must say it is the value after each handler that decides. With a null delegate, nothing runs and Cancel returns unchanged in both modes. The SelChange comment has to be amended, because "the caller receives whatever the second leaves" is no longer always true.

Take two handlers, the first setting Cancel to 1 and the second setting it to 0, with Cancel 0 coming in. Today, and with the flag off, the caller gets 0. With the flag on, the second handler is never called and the caller gets 1. A test should pin down both results, plus a case where neither handler cancels, where both must still run.

@@ -328,14 +328,35 @@
 		public TrueDBDropDownEvents_SelChangeEventHandler m_SelChangeDelegate;
 
 		/// <summary>
+		/// When true, SelChange stops calling further handlers as soon as one leaves Cancel
+		/// nonzero, so a later handler cannot undo the cancellation. False by default.
+		/// </summary>
+		public bool m_SelChangeStopOnCancel;
+
+		/// <summary>
 		/// If the delegate combines two handlers and the first sets Cancel to 1, the second sees
-		/// Cancel as 1, and the caller receives whatever the second leaves.
+		/// Cancel as 1, and the caller receives whatever the second leaves, unless
+		/// m_SelChangeStopOnCancel is set, in which case the second is not called at all.
 		/// </summary>
 		public void SelChange(ref short Cancel)
 		{
 			if (m_SelChangeDelegate != null)
 			{
-				m_SelChangeDelegate(ref Cancel);
+				if (!m_SelChangeStopOnCancel)
+				{
+					m_SelChangeDelegate(ref Cancel);
+				}
+				else
+				{
+					foreach (TrueDBDropDownEvents_SelChangeEventHandler handler in m_SelChangeDelegate.GetInvocationList())
+					{
+						handler(ref Cancel);
+						if (Cancel != 0)
+						{
+							break;
+						}
+					}
+				}
 			}
 		}
 
@@ -439,6 +460,7 @@
 			m_MouseDownDelegate = null;
 			m_MouseMoveDelegate = null;
 			m_SelChangeDelegate = null;
+			m_SelChangeStopOnCancel = false;
 			m_ScrollDelegate = null;
 			m_RowResizeDelegate = null;
 			m_HeadClickDelegate = null;
